Device messages sent through PublishMessageAsync can never be retained, so a subscriber that joins late has to wait for the next one. Callers should be able to ask for retention per message, with the configured publish delay still applied and existing calls behaving as they do today.

PublishMessageAsync serializes the message and hands PublishAsync only the topic and the bytes, so retain falls back to its default of false and WithRetainFlag(retain) always receives false for device messages. The lower method already supports retention. What is missing is a way for a caller of the public overloads to reach it, which matters for a simulator whose last reading should be available to a dashboard that connects afterwards.

Forwarding a flag alone would have a side effect. PublishAsync awaits config.PublishDelay only when retain is false, because retained state messages are meant to go out at once. A device that turns retention on would then lose its configured pacing without asking for that. Dropping the condition altogether would slow the state messages instead. I therefore let PublishAsync take a second optional flag, paced, and have PublishMessageAsync always set it, so the delay depends on the sort of message and not on its retention.

Today PublishMessageAsync(msg, topic, true) means JSON in the log, retain false, and a delay. Afterwards it still binds to the same overload with the same meaning, and the delay condition is true as before. PublishMessageAsync(msg, topic, retain: true) does not compile now; with the new parameter it leaves JSON out of the log, waits the delay and sends with the retain flag set. A direct PublishAsync(topic, value, true) keeps paced at false and still skips the delay.

The new parameter goes last in both public overloads, because a bool placed before includeJsonInLog would silently change what existing positional arguments mean. A test against a broker should publish one retained message and then subscribe, expecting that message to arrive, and repeat this without the flag, expecting nothing. It should also pin that a retained device message waits the configured delay, while a plain retained PublishAsync call does not.

@@ -146,7 +146,7 @@
             }
             return true;
         }
-        internal async Task<MqttClientPublishResult> PublishAsync(string topic, byte[] value, bool retain = false)
+        internal async Task<MqttClientPublishResult> PublishAsync(string topic, byte[] value, bool retain = false, bool paced = false)
         {
             // Returns null instead of throwing when the client is disconnected.
             if (client.IsConnected == false)
@@ -162,10 +162,10 @@
                 .WithRetainFlag(retain)
                 .Build();
 
-            // Non-retained messages wait the configured publish delay first, and retained state
-            // messages go out at once. The stopwatch therefore times only the broker call, not the
-            // delay.
-            if (retain == false)
+            // Non-retained messages and paced device messages wait the configured publish delay
+            // first, and retained state messages go out at once. The stopwatch therefore times
+            // only the broker call, not the delay.
+            if (retain == false || paced)
             {
                 await Task.Delay(config.PublishDelay).ConfigureAwait(false);
             }
@@ -430,9 +430,13 @@
         /// </summary>
         public bool IsConnected() => client.IsConnected && subscribed;
 
-        public Task PublishMessageAsync(Message msg, string topic, bool includeJsonInLog = false)
-            => PublishMessageAsync(msg, topic, JsonSerializerOptions, includeJsonInLog);
-        public async Task PublishMessageAsync(Message msg, string topic, JsonSerializerOptions options, bool includeJsonInLog = false)
+        /// <summary>
+        /// With retain set, the broker keeps the message as the topic's last value for later
+        /// subscribers. The configured publish delay applies either way.
+        /// </summary>
+        public Task PublishMessageAsync(Message msg, string topic, bool includeJsonInLog = false, bool retain = false)
+            => PublishMessageAsync(msg, topic, JsonSerializerOptions, includeJsonInLog, retain);
+        public async Task PublishMessageAsync(Message msg, string topic, JsonSerializerOptions options, bool includeJsonInLog = false, bool retain = false)
         {
             if (IsConnected() == false) return;
 
@@ -441,7 +445,7 @@
                 // Serializing with the runtime type includes members declared on types derived
                 // from Message.
                 string msgJson = JsonSerializer.Serialize(msg, msg.GetType(), options);
-                var result = await PublishAsync(topic, Encoding.UTF8.GetBytes(msgJson)).ConfigureAwait(false);
+                var result = await PublishAsync(topic, Encoding.UTF8.GetBytes(msgJson), retain, paced: true).ConfigureAwait(false);
                 if (result.IsSuccess)
                 {
                     Log.Debug($"Message {result.PacketIdentifier}, published to {topic}" + (includeJsonInLog ? ": " + msgJson : ""));
